The check that a visit's time fits its period runs only when the time changes. If the time is set before the visit, or the visit is replaced afterwards, the result describes the wrong situation: a good time can leave both accept buttons disabled, and a bad one can leave them usable. The result should always match the current visit and time, whatever order they arrive in. A visit that shows no time field should never be held back by this check, and a time that cannot be read should count as invalid instead of raising an error. Period limits stay the same.

The validity of the typed time lives in DS_HORARIO_VALID, and the present subscription recomputes it from two inputs, the time and the visit, while listening to only one of them. It watches DS_HORARIO and reads Visita inside the handler as whatever it happens to be at that moment. When the visit changes later, nothing runs again, so the flag keeps an answer about a pair that no longer exists.

This matters because the flag is a gate. distributeCommanExecution combines it with the technician, IsBusy and the time requirement, so a stale false disables acceptance and a stale true lets through a time outside the period. The modal is opened by DistributePageModel through a callback that configures the page model, so the order in which properties are assigned belongs to the caller. A page model should not give different answers for the same final values.

Take a visit with ID_VISITA_PERIODO equal to 1, ExibeHorario true, and the time "09:30" assigned before it. While Visita is null the handler takes the else branch, where only "00:00" is valid, so the flag becomes false. Assigning the visit afterwards triggers no recalculation, and the flag stays false although hour 9 is inside the 8 to 10 range. Under the new lines the assignment of the visit recomputes the pair and gives true.

The opposite mistake also exists. With a period 2 visit, "14:00" is valid and the flag is true. If Visita is then replaced by a period 1 visit that shows its time field, the present code still holds true, because the time string has not changed. The new calculation sees hour 14 against a window that closes at 11:00 and gives false.

The direct cure is to derive the flag from both sources. I combine WhenAnyValue on Visita with WhenAnyValue on DS_HORARIO through CombineLatest, which the neighbouring conditions already use, and assign the result to DS_HORARIO_VALID. Both sources emit their current value on subscription, so there is a first result straight away: with no visit and a null time it is true, which agrees with the field's initial value.

I consider keeping the existing handler and adding a second subscription on Visita that calls the same body. That would work, but it leaves two triggers to keep in step and a body that still reads mutable properties instead of the values it was notified about. Passing the visit and the time as arguments to a static function makes the dependency plain: nothing else can influence the answer, and there is no local variable shadowing the property of the same name.

Simply listening to the visit would introduce a regression, though. Suppose "00:00" is assigned first and then a period 1 visit with ExibeHorario false. Today the flag is true from the no-visit branch and stays true, and isTypeTimeRequired is also true because the visit shows no time field. A plain recalculation would judge hour 0 against the morning range, give false, and block a visit for which no time is asked.

Today's code already produces that dead end when the assignments come in the other order: visit first, then "00:00", gives false for period 1. The user has no field in which to correct it. So the new function returns true for any visit whose ExibeHorario is false, before looking at the period. This matches the rule isTypeTimeRequired already applies, and it means that a hidden time, even one outside the window, no longer disables acceptance.

Parsing needs care too. The present body calls int.Parse on the first and last parts of the string, and it does so only when a visit exists. A string such as "abc" set without a visit is quietly invalid today, but once the visit also triggers the check, the same string would throw a FormatException from the assignment of Visita. Using int.TryParse and treating failure as invalid avoids that, and it also covers the existing case where an unreadable time arrives after the visit.

Null is a separate case from unreadable text. Without a visit, the present code leaves the flag true for a null time; with a visit, a change to null would fail on Split. If a visit is assigned while the time is still null, the flag simply stays true. I keep null as valid in every combination, so assigning a visit first causes neither an exception nor a newly disabled button. The canSendSolicitation condition also lets null pass, and I leave that rule alone.

The period limits themselves are right and must not move. Periods 1, 2 and 4 all have the same shape: whole hours from a start up to an end, plus the end hour exactly on the dot. A small helper with a start and an end expresses that, with 8 and 11, 13 and 18, and 8 and 18. So "10:45" and "11:00" remain valid for period 1 and "11:01" does not. Period 3 keeps its own expression, hour 18 or later or exactly 00:00, and any other period accepts every readable time.

There is one visible consequence for visits that do show the field. With "00:00" assigned before a visit of period 1, 2 or 4, the flag today stays true, and now it becomes false, just as it already does when the visit comes first. The accept commands do not gain a new block from this, because "00:00" already fails the time requirement. If the page binds a warning to the flag, it probably appears in both orders now, which is worth checking on screen.

The "00:00" marker is used both by canSendSolicitation and by the no-visit rule, so I give it one private constant and the two cannot drift apart. The header, the summary of DS_HORARIO_VALID and the comment above the command condition also describe when the check runs or what it means, and they need to agree with the new behaviour. The public property keeps its name, type and setter.

A test should assign the same visit and time in both orders and expect the same flag, then swap a period 2 visit for a period 1 visit under "14:00" and expect it to turn false. It should pin the edges "08:00", "10:59", "11:00" and "11:01" for period 1, and the period 3 exception for "00:00". Finally it should cover a visit without a time field under "00:00", a null time with a visit, and unreadable text assigned before and after the visit, expecting no exception in any of them.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a technician, date and time for a visit, then either distribute it directly
  * or open a negotiation modal. Reactive pipelines built in the constructor watch Visita,
- * TecnicoSelecionado, Date, DS_HORARIO and IsBusy. They check the typed time against the visit
- * period, refresh the technician list and enable or disable the two accept commands. A non-null
+ * TecnicoSelecionado, Date, DS_HORARIO and IsBusy. They check the time against the visit period
+ * whenever either the visit or the time changes, refresh the technician list and enable or
+ * disable the two accept commands. A non-null
  * Visita also updates the title, may show a distribute alert and loads the checklist through
  * Service. After either accept path, the caller-supplied UpdateCommand runs with the visit,
  * AppData is told about Date, and a modal is popped.
@@ -46,6 +47,11 @@
             set { this.RaiseAndSetIfChanged(ref _Visita, value); }
         }
 
+        /// <summary>
+        /// The time text that stands for "no time chosen".
+        /// </summary>
+        const string HORARIO_VAZIO = "00:00";
+
         string _DS_HORARIO;
         public string DS_HORARIO
         {
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// Starts true, so the accept commands are not blocked by time validation before the
-        /// DS_HORARIO subscription first recomputes it.
+        /// Starts true and is then recomputed from Visita and DS_HORARIO together, so it describes
+        /// the current pair no matter which of the two was assigned last.
         /// </summary>
         bool _DS_HORARIO_VALID = true;
         public bool DS_HORARIO_VALID
@@ -174,7 +180,7 @@
             // Only the exact string "00:00" counts as no time; a null DS_HORARIO passes this
             // check.
             var canSendSolicitation = this.WhenAnyValue(x => x.DS_HORARIO)
-                .Select(x => x != "00:00");
+                .Select(x => x != HORARIO_VAZIO);
             var canTryToDistribute = this.WhenAnyValue(x => x.Visita)
                 .Select(x => x != null && x.ExibeHorario);
 
@@ -184,7 +190,8 @@
             var isTypeTimeRequired = canSendSolicitation.CombineLatest(canTryToDistribute, (a, b) => !b || a);
 
             // Enabled only with a technician selected, no operation in progress, a time that is
-            // valid for the period, and the time requirement above met.
+            // valid for the period (always so when the visit shows no time field), and the time
+            // requirement above met.
             var distributeCommanExecution = hasTecnico
                 .CombineLatest(this.WhenAnyValue(x => x.IsBusy), (a, b) => a && !b)
                 .CombineLatest(this.WhenAnyValue(x => x.DS_HORARIO_VALID), (a, b) => a && b)
@@ -193,76 +200,11 @@
             // Starts as the same condition as direct distribution; the Emergencial feature flag
             // may add a further restriction below.
             var commandExecute = distributeCommanExecution;
-            // Recomputes DS_HORARIO_VALID on every DS_HORARIO change and pushes it into the
-            // command conditions. Accepted ranges by ID_VISITA_PERIODO: 1 is hours 8–10 or exactly
-            // 11:00; 2 is 13–17 or 18:00; 3 is 18 or later, or 00:00; 4 is 8–17 or 18:00. Any
-            // other period leaves the time valid. Example for period 1: 10:45 is valid, 11:00 is
-            // valid, 11:01 is not.
-            this.WhenAnyValue(x => x.DS_HORARIO).Subscribe((x) =>
-            {
-                var DS_HORARIO_VALID = true;
-                if (Visita != null)
-                {
-                    // Hour and minute come from the first and last ':'-separated parts, so "9:30"
-                    // gives 9 and 30.
-                    int horaInt = int.Parse(DS_HORARIO.Split(':').First());
-                    int minutoInt = int.Parse(DS_HORARIO.Split(':').Last());
-
-                    if (Visita.ID_VISITA_PERIODO == 1)
-                    {
-                        if (horaInt < 8 || horaInt > 10)
-                        {
-                            if (!(horaInt == 11 && minutoInt == 0))
-                            {
-                                DS_HORARIO_VALID = false;
-                            }
-                        }
-                    }
-
-                    if (Visita.ID_VISITA_PERIODO == 2)
-                    {
-                        if (horaInt < 13 || horaInt > 17)
-                        {
-                            if (!(horaInt == 18 && minutoInt == 0))
-                            {
-                                DS_HORARIO_VALID = false;
-                            }
-                        }
-                    }
-
-                    if (Visita.ID_VISITA_PERIODO == 3)
-                    {
-                        if (horaInt < 18)
-                        {
-                            if (!(horaInt == 0 && minutoInt == 0))
-                            {
-                                DS_HORARIO_VALID = false;
-                            }
-                        }
-                    }
-
-                    if (Visita.ID_VISITA_PERIODO == 4)
-                    {
-                        if (
-                            horaInt < 8 || horaInt > 17)
-                        {
-                            if (!(horaInt == 18 && minutoInt == 0))
-                            {
-                                DS_HORARIO_VALID = false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a visit, only "00:00" is valid; a null time keeps the default true.
-                    if (DS_HORARIO != null)
-                    {
-                        DS_HORARIO_VALID = DS_HORARIO == "00:00";
-                    }
-                }
-                this.DS_HORARIO_VALID = DS_HORARIO_VALID;
-            });
+            // Recomputes DS_HORARIO_VALID whenever Visita or DS_HORARIO changes and pushes it into
+            // the command conditions. The two may be assigned in any order.
+            this.WhenAnyValue(x => x.Visita)
+                .CombineLatest(this.WhenAnyValue(x => x.DS_HORARIO), (visita, horario) => IsHorarioValid(visita, horario))
+                .Subscribe(valid => this.DS_HORARIO_VALID = valid);
 
             // With the flag on, AcceptWithConditions is disabled for a null Visita and for
             // emergency visits (FL_EMERGENCIAL equal to 1).
@@ -293,6 +235,60 @@
                                .ToProperty(this, x => x.Checklist, out _Checklist);
 
 
+        }
+
+        /// <summary>
+        /// Accepted ranges by ID_VISITA_PERIODO: 1 is hours 8–10 or exactly 11:00; 2 is 13–17 or
+        /// 18:00; 3 is 18 or later, or 00:00; 4 is 8–17 or 18:00. Any other period accepts every
+        /// readable time. A null time is valid, and without a visit only "00:00" is.
+        /// </summary>
+        static bool IsHorarioValid(VisitaPrestador visita, string horario)
+        {
+            if (horario == null)
+            {
+                return true;
+            }
+
+            if (visita == null)
+            {
+                return horario == HORARIO_VAZIO;
+            }
+
+            // The user cannot correct a time that is not on screen, so it must not block the visit.
+            if (!visita.ExibeHorario)
+            {
+                return true;
+            }
+
+            // Hour and minute come from the first and last ':'-separated parts, so "9:30" gives 9
+            // and 30.
+            var partes = horario.Split(':');
+            if (!int.TryParse(partes.First(), out int horaInt) || !int.TryParse(partes.Last(), out int minutoInt))
+            {
+                return false;
+            }
+
+            switch (visita.ID_VISITA_PERIODO)
+            {
+                case 1:
+                    return IsWithinHours(horaInt, minutoInt, 8, 11);
+                case 2:
+                    return IsWithinHours(horaInt, minutoInt, 13, 18);
+                case 3:
+                    return horaInt >= 18 || (horaInt == 0 && minutoInt == 0);
+                case 4:
+                    return IsWithinHours(horaInt, minutoInt, 8, 18);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The end hour counts only on the dot: with an end of 11, 11:00 is inside and 11:01 is not.
+        /// </summary>
+        static bool IsWithinHours(int hora, int minuto, int inicio, int fim)
+        {
+            return (hora >= inicio && hora < fim) || (hora == fim && minuto == 0);
         }
 
         /// <summary>
